A section that runs up to the end of its curve mishandles its own end point. On a closed polyline the end coincides with the start, so asking the last section for the distance at its end point can give a large negative number instead of the section's length. Asking for the point at the full section length can also overshoot the curve through rounding. Both queries should agree with the end the section was built with, using the same 0.0001 closeness. A section that also begins at that spot must keep answering as it does today.

The constructor already knows that the end of a curve is special. When the end point lies within 0.0001 of pl.EndPoint, it takes the distance at pl.EndParam and does not ask GetDistAtPoint. That matters for a closed curve, where the first and last point are the same place in space and a lookup by point can only give one of two valid distances. The decision is used once, to fill EndDistance, and then forgotten. GetSlopeDistanceAtPoint goes straight to GetDistAtPoint and subtracts StartDistance, so the two halves of the class can disagree about where the section ends.

Take a closed square with sides of 10, starting at (0,0) and running through (10,0), (10,10) and (0,10). The last side starts at distance 30 and ends at the seam, so the constructor gives EndDistance 40 and TotalDistance 10. If I now ask for the distance at (0,0), GetDistAtPoint most likely answers 0, the first place on the curve with that point, and the method returns -30. The right answer for this section is 10. A point in the middle, such as (0,4), sits at 36 and gives 6, which is correct, so only the very end goes wrong.

The error is easy to miss because the reverse query hides it. GetSlopePointAtDistance only rejects distances greater than TotalDistance, so -30 passes, becomes absolute distance 0 and yields (0,0) again. The round trip looks fine while the number in between is useless for ordering or measuring. PlSection3dIntersection builds a PlSection2d over a Polyline and calls both queries, passing the point dropped to zero elevation, so a wrong distance there probably feeds whatever it computes for the sloped line.

The obvious remedy is to apply the constructor's closeness test to every queried point, but that alone is wrong. The first side of the same square starts at the seam and ends at 10; asking it about (0,0) must stay 0, not turn into its length. So the section has to remember whether the curve end is its own end. There is also the section covering the whole loop, where the seam is both its start and its end. A point cannot settle that ambiguity, and today such a query probably gives 0, so I keep the existing lookup for it. The condition is therefore that the end point is at the curve end and the start point is not.

I considered correcting only after the fact, by treating any negative result as the section end. That would also swallow points that truly lie before the section, which currently give a negative distance a caller can use to reject them. Adding the curve length to negative results has the same flaw. Testing the point against the curve end first is narrower, and it also covers a point that is a hair off the curve, which GetDistAtPoint may refuse although the constructor would have accepted it as an end point. For the square, (0,0) on the last side now returns TotalDistance, 10, while (0,4) still goes through the lookup and gives 6.

There is one small visible effect on open curves. A point less than 0.0001 short of the curve end now reports exactly TotalDistance for the section that ends there, where it used to report a value shorter by that sliver. That is the same rounding the constructor applies to the end point itself, so I regard it as the consistent reading. The limit moves into one constant and one helper, so the constructor and the query cannot drift apart.

The other query has a quieter problem at the same spot. TotalDistance is EndDistance minus StartDistance, and adding StartDistance back does not always restore EndDistance exactly in floating point. A request for the full length passes the check, yet the sum can land a rounding step above EndDistance. When that is the end of the curve, GetPointAtDist is being asked for a point past it and probably throws. Capping the sum at EndDistance removes this. With StartDistance 10 and TotalDistance 15, distance 4 still reads 14 and distance 15 reads 25 at most.

The cap does not loosen anything. A distance greater than TotalDistance still raises PlSectionException with the same message, and negative distances go through as before. I also leave alone a section whose end lies before its start along a closed curve; its TotalDistance is negative today, and deciding what it should mean is a separate question.

Tests should pin the square: the last side returns 10 at (0,0) and 6 at (0,4), the first side returns 0 at (0,0), and a section over the whole loop answers at the seam as it did before. On an open polyline, the end point should give TotalDistance, and asking for the point at TotalDistance should return the end without throwing. It is worth checking what GetDistAtPoint really reports at the seam, since I infer that value, though the new result for the last side does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Section of any Curve between two points, expressed as distances along that curve: the
  * constructor turns the end points into curve distances, and later queries add or subtract
- * StartDistance to map between section-relative and curve-absolute distances. The curve is fetched
+ * StartDistance to map between section-relative and curve-absolute distances. On a closed curve the
+ * first and last point coincide, so a section that runs up to the curve end remembers this and
+ * answers queries at that point with its own end, not with the curve start. The curve is fetched
  * through the TransactionMediator on every access, so each member needs an active mediator
  * transaction.
  */
@@ -18,7 +20,17 @@
 /// </summary>
 internal class PlSection2d<T> : PlSection where T : Curve
 {
+	/// <summary>
+	/// Points closer than this to the end point of the curve are treated as the curve end.
+	/// </summary>
+	private const double CurveEndTolerance = 0.0001;
+
 	private TransactionMediator transactionManager;
+
+	/// <summary>
+	/// True when the section ends at the curve end and does not start at that same point.
+	/// </summary>
+	private readonly bool ownsCurveEnd;
 
 	/// <summary>
 	/// Associated pl. Cannot store it as field.
@@ -31,11 +43,17 @@
 
 		SourceId = sourceId;
 
-		// When the end point lies within 0.0001 of the curve's own end, the distance at the end
-		// parameter becomes EndDistance instead of projecting the point. Example: start at 10 and
-		// end at 25 give TotalDistance 15.
+		// When the end point lies within CurveEndTolerance of the curve's own end, the distance at
+		// the end parameter becomes EndDistance instead of projecting the point. Example: start at 10
+		// and end at 25 give TotalDistance 15.
 		StartDistance = pl.GetDistAtPoint(startPoint);
-		if (endPoint.DistanceTo(pl.EndPoint) < 0.0001)
+		bool endsAtCurveEnd = IsAtCurveEnd(endPoint);
+
+		// A section over a whole closed curve starts and ends at the same point. That point stays
+		// ambiguous, so it is left to the plain lookup in GetSlopeDistanceAtPoint.
+		ownsCurveEnd = endsAtCurveEnd && !IsAtCurveEnd(startPoint);
+
+		if (endsAtCurveEnd)
 			EndDistance = pl.GetDistanceAtParameter(pl.EndParam);
 		else
 			EndDistance = pl.GetDistAtPoint(endPoint);
@@ -51,7 +69,9 @@
 		}
 
 		// Section distance 4 with StartDistance 10 reads the curve point at absolute distance 14.
-		double sectionDistance = this.StartDistance + distance;
+		// StartDistance + TotalDistance can exceed EndDistance by a rounding step, which may lie
+		// past the end of the curve, so the sum is capped.
+		double sectionDistance = Math.Min(this.StartDistance + distance, EndDistance);
 		var pt = pl.GetPointAtDist(sectionDistance);
 		return pt;
 	}
@@ -76,8 +96,25 @@
 		pl.IntersectWith(entity, intersect, plane, collection, IntPtr.Zero, IntPtr.Zero);
 	}
 
+	/// <summary>
+	/// Checks whether the point coincides with the end point of the curve.
+	/// On a closed curve this is also its start point.
+	/// </summary>
+	private bool IsAtCurveEnd(Point3d point)
+	{
+		return point.DistanceTo(pl.EndPoint) < CurveEndTolerance;
+	}
+
 	public override double GetSlopeDistanceAtPoint(Point3d point)
 	{
+		// On a closed curve the lookup by point may return the curve start for this point.
+		// Example: the last side of a closed 10x10 square has StartDistance 30, and its end point
+		// must give 10, not 0 - 30.
+		if (ownsCurveEnd && IsAtCurveEnd(point))
+		{
+			return TotalDistance;
+		}
+
 		double distance = pl.GetDistAtPoint(point);
 
 		distance -= StartDistance;
